The widefield settings debug view always writes a line for every camera channel, including those that are inactive. With several channels configured, the ones that matter have to be picked out by reading each line. Let the user limit the view to active channels from within the panel. The full list must remain the default, and the '>' marker must stay on the right channel.

UpdateSettings walks the whole channel list and appends one line for each entry, printing "active" or "inactive" as a word in the middle of the line. Nothing in the panel lets the user narrow that down: the text box is the only control the constructor places, and the panel height is taken directly from its bottom edge. The information needed for a filter is already read in the loop, since channel.IsActive.Value decides which word is printed. What is missing is a switch and a condition.

I put a check box, "Active channels only", under the text box and leave it unchecked. A constructor parameter or a property would also work, but the setup page creates this module with no arguments, and a person looking at a debug view wants to flip the filter while watching it. Dropping inactive channels outright would be simpler, but it would take away information that the view gives today, so the full list stays the default and the text is the same until somebody ticks the box.

The delicate part is the marker. It comes from comparing nIndex with ActiveChannelIndex, and that index refers to a position in the complete list. A skipped channel therefore still has to advance nIndex. Take three channels, BF active, GFP inactive and Cy5 active, with an active index of 2. The present code writes three lines with '>' in front of Cy5, and so does the new code with the box unchecked. With it checked, BF and Cy5 remain, and Cy5 still carries '>' because GFP was counted on the way past. Without that count Cy5 would be compared as 1 and no line would be marked.

The filter goes strictly by IsActive, the same value that the line prints. If the index points at a channel whose IsActive is false, that channel is hidden and no visible line carries the marker. If no channel is active, the box is empty. Both follow from the label, and unticking brings everything back. Toggling has to rewrite the text at once, so CheckedChanged calls UpdateSettings. Changes arriving from the server probably reach the same method through the observer, which would make a channel appear or vanish as its state changes; that the observer covers IsActive is worth confirming.

The panel becomes 24 pixels taller, from the gap of 4 and the check box height of 20, with the same margin of 8 below. The setup page probably stacks its modules by height, but its layout should be checked. The widefield tests already create and dispose this module, so they are a natural place for a new case: the full text when unchecked, only active channels when checked, the marker on the right line with an inactive channel ahead of it, and the full text again after unticking.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Debug view of the widefield setup: one read-only line per camera channel with its name, its
 	/// active state, exposure time, intensity and gain, kept up to date from the server. The setup
-	/// page shows it only in debug mode.
+	/// page shows it only in debug mode. A check box limits the lines to the channels that are active.
 	/// </summary>
 	public class ModuleSetupSettingsWF : LMSControlPanel
 	{
@@ -20,6 +20,7 @@
 
 		private IObserver		m_Observer;
 		private RALVONOTextBox	m_TextBoxSettings;
+		private CheckBox		m_CheckBoxActiveOnly;
 
 		#endregion
 
@@ -39,7 +40,16 @@
 			m_TextBoxSettings.Location = new Point(8, CaptionHeight + 4);
 			m_TextBoxSettings.Size = new Size(Math.Max(100, Width - 16), 100);
 			this.Controls.Add(m_TextBoxSettings);
-			this.Height = m_TextBoxSettings.Bottom + 8;
+
+			m_CheckBoxActiveOnly = new CheckBox();
+			m_CheckBoxActiveOnly.Name = "m_CheckBoxActiveOnly";
+			m_CheckBoxActiveOnly.Text = "Active channels only";
+			m_CheckBoxActiveOnly.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_CheckBoxActiveOnly.Location = new Point(8, m_TextBoxSettings.Bottom + 4);
+			m_CheckBoxActiveOnly.Size = new Size(Math.Max(100, Width - 16), 20);
+			m_CheckBoxActiveOnly.CheckedChanged += new EventHandler(OnCheckedChangedActiveOnly);
+			this.Controls.Add(m_CheckBoxActiveOnly);
+			this.Height = m_CheckBoxActiveOnly.Bottom + 8;
 
 			m_Observer = SubjectManager.CreateObserver("ModuleSetupSettingsWF");
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
@@ -69,8 +79,14 @@
 			base.Dispose(disposing);
 		}
 
+		private void OnCheckedChangedActiveOnly(object sender, EventArgs e)
+		{
+			UpdateSettings();
+		}
+
 		/// <summary>
-		/// Writes one line per camera channel; the active channel is marked with '>'.
+		/// Writes one line per camera channel; the active channel is marked with '>'. Inactive
+		/// channels are left out while the check box is checked.
 		/// </summary>
 		private void UpdateSettings()
 		{
@@ -79,6 +95,12 @@
 			int nIndex = 0;
 			foreach (ServerStateNode_CameraChannel channel in ServerStateNode_Root.Instance.Camera.ChannelList)
 			{
+				if (m_CheckBoxActiveOnly.Checked && !channel.IsActive.Value)
+				{
+					// A hidden channel still counts: the active index refers to the whole list.
+					nIndex++;
+					continue;
+				}
 				text.AppendFormat("{0} {1}: {2}, exposure {3} s, intensity {4}, gain {5}\r\n",
 					(nIndex == nActive) ? ">" : " ",
 					channel.UserDefName.Value,
